The base entity stores a speed-up ratio and a speed-down ratio, and it has public setters for them. It also computes minimum and maximum speeds and a squared slowing distance. Nothing in the base class ever applies those ratios or enforces those limits, so every subclass has to repeat the multiply-and-clamp logic on the current speed.

The entity should offer a shared way to speed up, slow down, or adjust speed from the squared distance to a target, always staying between the minimum and maximum speeds. Callers should also be able to read the current, minimum and maximum speeds.

A repeated initialisation with a new base speed should also pull an already built-up speed back inside the new limits, rather than leaving it above the new maximum or below the new minimum.

Today the class derives three speed values from the base speed passed to initEntity. The minimum is the base minus base times m_fMinMaxSpeedRatio, and the maximum is the base plus the same amount. The first successful call also seeds m_fCurSpeed with the base speed. Next to these sit m_fSpeedDownRatio at 0.95 and m_fSpeedUpRatio at 1.05. setSpeedDownRatio clamps the down ratio into 0..1, and setSpeedUpRatio keeps the up ratio at 1 or more. Those bounds make sense only if someone multiplies the current speed by the ratios. Nothing in this class does that, and nothing here ever compares m_fCurSpeed with m_fMinSpeed or m_fMaxSpeed. The ratios, the limits and the squared slowing distance are all data that the class prepares and then leaves for subclasses to use correctly.

Subclasses such as Follower probably implement their own acceleration on top of these fields. Each such subclass has to remember to clamp to the limits and to leave the speed alone before initEntity has succeeded. I want one shared implementation so the limits actually mean something.

I plan three public operations: one that applies the up ratio, one that applies the down ratio, and one that chooses between them from a squared distance. All three route through a single private helper. The helper multiplies m_fCurSpeed by the given ratio, clamps the result with Mathf.Clamp to m_fMinSpeed and m_fMaxSpeed, stores it and returns it. Returning the new speed lets a caller use it straight away, for example to move the transform that frame.

I am making the operations public rather than protected because setSpeedUpRatio and setSpeedDownRatio are already public. An outside controller that can change the ratios can reasonably also trigger them. I am avoiding the plain names speedUp and slowDown. A subclass may already declare those names, and a same-named method would then hide the base one with a compiler warning. applySpeedUp, applySpeedDown and adjustSpeedToTarget are less likely to clash.

For the distance-based operation, the parameter is a squared distance, compared with m_fSquaredSlowingDistance. initSlowingDistance stores the square precisely so callers can compare against sqrMagnitude without a square root, and I keep to that convention. If the squared distance is strictly below the squared slowing distance the entity slows down; otherwise it speeds up. A target exactly on the slowing boundary therefore counts as far and accelerates. A test should pin that boundary down.

Before initEntity succeeds, m_bEntityOK is false, m_fCurSpeed is -1, and both limits are still 0. Clamping -1 times any ratio into 0..0 would quietly turn the sentinel into a real speed of 0, and later code might mistake that for a valid state. So the helper returns m_fCurSpeed unchanged while m_bEntityOK is false. I do not log a warning there, because these calls will probably run every fixed update. A warning per frame would flood the console, and initEntity already warns when it receives an invalid speed.

The clamp relies on m_fMinSpeed being no larger than m_fMaxSpeed. That already holds because Start clamps m_fMinMaxSpeedRatio into 0..1 before calling onStartBegin, which is where a subclass probably calls initEntity. With a ratio in that range, the minimum is at most the base and the maximum is at least the base. I extend the comment in Start to say the clamp now depends on that ordering too.

There is a second gap. initEntity deliberately keeps m_fCurSpeed on later calls, and its comment says later calls change the limits but keep the speed already built up. That means a re-initialisation with a smaller base can leave the current speed above the new maximum. Once the new operations enforce the limits, that leftover speed would only be corrected on the next speed change, which is inconsistent. After the new limits are computed, if m_bEntityOK was already true, I clamp m_fCurSpeed into the new range and rewrite the comment to match. The first call is unaffected: it still sets the speed to the base, which always lies inside the fresh range.

Example values make this concrete. With base 10 and ratio 0.2, the limits are 8 and 12, and the current speed starts at 10. Repeated calls to applySpeedUp give 10.5, 11.025, about 11.58, and then about 12.16 clamped to 12, where it stays. Repeated calls to applySpeedDown from 10 give 9.5, 9.025, about 8.57, about 8.15, and then about 7.74 clamped to 8. No slowing distance is set in the inspector, so it derives as 5 and its square as 25. adjustSpeedToTarget(20) slows down, while adjustSpeedToTarget(25) and adjustSpeedToTarget(30) speed up.

For re-initialisation, suppose the speed has built up to 12 and initEntity(5) follows. Today the limits become 4 and 6 and the speed stays at 12. With the change it becomes 6. If the speed had been 9 and the new base were 20, the limits would be 16 and 24, and the speed would rise from 9 to 16.

Callers also need to read these values without subclassing. I add getters for the current, minimum and maximum speeds, next to getSquaredSlowingDistance and in the same style. The current-speed getter returns the raw field, so it reports -1 before initialisation. That matches the field's default, and I document it on the field.

The existing setters clamp only the ratio, not the speed. setSpeedDownRatio(0) is still allowed, and with the new helper it drives the speed straight to the minimum rather than to zero, which is the intended floor. An up ratio of exactly 1 makes applySpeedUp a no-op, which is harmless. Nothing in the existing Unity callbacks, lookAt or getBounds changes. Follower's calls to initEntity, lookAt, FixedUpdate and getBounds keep their signatures and results. The one observable difference for them is the clamp on repeated initEntity calls, which the task asks for.

Tests should cover the following. The speed saturates at exactly m_fMaxSpeed and m_fMinSpeed after enough up and down steps. The speed is untouched before initEntity. The strict less-than at the slowing boundary holds. A second initEntity clamps from above and from below, while a first call still yields the base speed. I also update the header comment so the file's summary mentions the new speed operations.

@@ -4,6 +4,8 @@
  * initEntity with a positive speed to derive the minimum and maximum speeds, the turn rate and the
  * slowing distance from that base speed. Until that call succeeds, m_bEntityOK stays false. lookAt
  * and getBounds are shared helpers for orienting the object and measuring its rendered extent.
+ * applySpeedUp, applySpeedDown and adjustSpeedToTarget change the current speed by the up and down
+ * ratios while keeping it between the minimum and maximum speeds.
  */
 using UnityEngine;
 
@@ -23,12 +25,20 @@
 	protected float m_fBaseSpeed;
 	protected float m_fRotationSpeed;
 
+	/// <summary>
+	/// -1 until initEntity succeeds. After that it always lies between m_fMinSpeed and m_fMaxSpeed
+	/// when changed through the speed helpers below.
+	/// </summary>
 	protected float m_fCurSpeed = -1f;
 	protected float m_fSquaredSlowingDistance;
 
 	protected float m_fMinSpeed;
 	protected float m_fMaxSpeed;
 
+	/// <summary>
+	/// Factors applied to the current speed by applySpeedDown and applySpeedUp. The result is
+	/// clamped to the minimum and maximum speeds.
+	/// </summary>
 	protected float m_fSpeedDownRatio = 0.95f;
 	protected float m_fSpeedUpRatio = 1.05f;
 
@@ -51,7 +61,7 @@
     void Start()
 	{
 		// Keeps the ratio in 0..1 so the minimum speed computed in initEntity never goes below
-		// zero.
+		// zero and never exceeds the maximum speed, which the speed clamping relies on.
 		m_fMinMaxSpeedRatio = Mathf.Clamp01(m_fMinMaxSpeedRatio);
 		
 		onStartBegin();
@@ -90,7 +100,7 @@
 		{
 			m_fBaseSpeed = _fInitSpeed;
 			// Only the first successful call resets the current speed; later calls change the
-			// limits but keep the speed already built up.
+			// limits and keep the speed already built up, clamped to the new limits below.
 			if (!m_bEntityOK)
 			{
 				m_fCurSpeed = m_fBaseSpeed;
@@ -102,6 +112,12 @@
 			m_fMaxSpeed = m_fBaseSpeed + (m_fBaseSpeed * m_fMinMaxSpeedRatio);
 			m_fRotationSpeed = m_fBaseSpeed * SPEED_ROTATION_RATIO;
 
+			if (m_bEntityOK)
+			{
+				// A speed of 12 re-initialised with base 5 (limits 4 and 6) becomes 6.
+				m_fCurSpeed = Mathf.Clamp(m_fCurSpeed, m_fMinSpeed, m_fMaxSpeed);
+			}
+
 			initSlowingDistance();
 
 			m_bEntityOK = true;
@@ -129,6 +145,24 @@
 		return m_fSquaredSlowingDistance;
 	}
 
+	/// <summary>
+	/// Returns -1 until initEntity succeeds.
+	/// </summary>
+	public float getCurrentSpeed()
+	{
+		return m_fCurSpeed;
+	}
+
+	public float getMinSpeed()
+	{
+		return m_fMinSpeed;
+	}
+
+	public float getMaxSpeed()
+	{
+		return m_fMaxSpeed;
+	}
+
 	public void setSpeedDownRatio(float _fRatio)
 	{
 		m_fSpeedDownRatio = Mathf.Clamp01(_fRatio);
@@ -137,6 +171,47 @@
 	public void setSpeedUpRatio(float _fRatio)
 	{
 		m_fSpeedUpRatio = Mathf.Max(1f, _fRatio);
+	}
+
+	/// <summary>
+	/// Multiplies the current speed by the up ratio, capped at the maximum speed, and returns it.
+	/// </summary>
+	public float applySpeedUp()
+	{
+		return changeSpeed(m_fSpeedUpRatio);
+	}
+
+	/// <summary>
+	/// Multiplies the current speed by the down ratio, floored at the minimum speed, and returns it.
+	/// </summary>
+	public float applySpeedDown()
+	{
+		return changeSpeed(m_fSpeedDownRatio);
+	}
+
+	/// <summary>
+	/// Slows down when the squared distance to the target is below the squared slowing distance,
+	/// speeds up otherwise. Takes a squared distance so callers can pass sqrMagnitude directly.
+	/// </summary>
+	public float adjustSpeedToTarget(float _fSquaredDistance)
+	{
+		if (_fSquaredDistance < m_fSquaredSlowingDistance)
+		{
+			return applySpeedDown();
+		}
+		return applySpeedUp();
+	}
+
+	private float changeSpeed(float _fRatio)
+	{
+		// Before initEntity succeeds the limits are not computed, so the speed is left as it is.
+		if (!m_bEntityOK)
+		{
+			return m_fCurSpeed;
+		}
+
+		m_fCurSpeed = Mathf.Clamp(m_fCurSpeed * _fRatio, m_fMinSpeed, m_fMaxSpeed);
+		return m_fCurSpeed;
 	}
 
 
